A transactional list always waits the same fixed time for a conflicting transaction, and the same fixed number of rounds, before it refuses a read or a write. That is too long for a list that should fail fast and too short for one held by long-running writers. Let whoever creates a list choose both the wait time per round and the number of rounds, with or without initial values. Values that cannot work should be refused at creation with an out-of-range error. Lists created as they are today must keep their current waiting behaviour.

The waiting policy of this list is two private constants: `cstTimeOut`, which is 3000 milliseconds, and `cstRetriesMax`, which is 3. Both request loops, the one for reading and the one for writing, run `for (int i = 0; i < cstRetriesMax; i++)` and pass `cstTimeOut` to `waitFor`. Neither constructor accepts anything about waiting, so every list in the program has the same patience whatever it holds.

The effect is easy to work out. Take a list built with only a data source, and a request that stays blocked by a live transaction in every round. It waits up to 3000 milliseconds three times, so up to about 9000 milliseconds, and then throws `ObsoleteTransactionException`. For a list read on an interactive path that is a long time to learn that the answer is no. For a list that a long import keeps for half a minute, the same 9000 milliseconds is too short, and the waiting transaction is refused although patience would have been enough.

The right policy depends on what a list is used for, and the code that creates it is the one that knows. So I want the two values to belong to the instance, chosen at construction and fixed afterwards. I add two readonly fields, `timeOut` and `retriesMax`, and both loops use them in place of the constants. The constants stay as the defaults, with their comments reworded, because describing them as the values for each wait would no longer be true of every list.

Settable properties would be the other obvious shape, and I prefer not to use them. A value that changes while another thread is inside one of these loops would give a request that starts with one limit and ends with another, and I would have to reason about visibility between threads. Readonly fields avoid that question altogether, and they match `dataSource`, which is already a readonly field set in the constructor.

Passing the policy on each call is also possible, but it would widen every method that reads or writes, and those methods already carry a transaction argument. The need is about the nature of the list, not about one particular read. A static setting would be smaller still, but it would move all lists of one element type together, which is nearly the rigidity I want to remove.

I add overloads and leave the existing constructors with their signatures. `ContributorList` and `Kind` create their lists from a data source alone, and so do the transaction tests, so those calls must keep compiling and keep the same waits. The short constructors delegate to the longer ones with `cstTimeOut` and `cstRetriesMax`. The new forms take three and four arguments, so they cannot compete with the existing one-argument and two-argument forms in overload resolution. Optional parameters would change the compiled signature of the existing constructors, which I see no reason to do.

The round count needs more care than the wait time. Each round takes the global lock first, and the wait comes at the end of the round. After the last wait the loop is over and the exception follows directly, with no further look at whether the other transaction is gone. With three rounds, the third wait can therefore never lead to access. With a single round the only wait would be useless: the request would wait and then throw even if the blocker finished straight away.

I could repair that by checking once more after the final wait, or by skipping the final wait. Either would change when existing lists succeed or fail, which is more than this option calls for. Instead I refuse a round count below 2, through a named minimum whose comment gives the reason. Two is the smallest count for which a wait can be followed by another check, so it is the smallest one that does what a caller would expect.

For the wait time I require a value above zero. Zero would turn the rounds into a quick succession of attempts, and a negative value such as the usual infinite marker would depend on how `waitFor` treats it, which I would still have to check. Rejecting both keeps the meaning simple: a positive number of milliseconds per round. Both refusals use `ArgumentOutOfRangeException` with the parameter name and the offending value, raised while the list is being built rather than at the first conflict, which could come much later and on another thread.

With the new parameters, a list created with 200 and 2 gives up after at most about 400 milliseconds of waiting, where today the same blocked request takes up to about 9000. A list created with 10000 and 6 can wait up to about 60000 milliseconds. These are upper bounds, because a round in which `transactionIsOld` is true skips the wait and still uses up its turn. That is how the loops behave already, and I mention it in the constructor documentation so that nobody reads the product as a guarantee.

The constructor with initial values delegates to the one that takes only the data source and the two numbers, then replaces the empty committed list with its copy of the values. This costs one short-lived empty list per construction, which is negligible, and it keeps the validation and the field assignments in a single place. A null `initialValues` still fails in the `List<T>` constructor, as it does now. The comment after the reading loop names `cstTimeOut`, so it has to follow the field as well.

A test should hold a list with one writing transaction, ask for access from a second one with a short wait and two rounds, and check that `ObsoleteTransactionException` arrives well before the default policy would allow. The same should be done for a blocked write, since the two loops are separate and one could easily keep the constants. A blocker that finishes during the first of two rounds should let the request succeed. Construction with a wait of 0, a negative wait or a single round should throw, and 1 millisecond with 2 rounds should be accepted, for the forms with and without initial values.

@@ -18,15 +18,28 @@
 	{
 		#region Fields
 		/// <summary>
+		/// Default for timeOut, used by the lists created without their own waiting values.
+		/// </summary>
+		private const int cstTimeOut = 3000;
+		/// <summary>
+		/// Default for retriesMax, used by the lists created without their own waiting values.
+		/// </summary>
+		private const int cstRetriesMax = 3;
+		/// <summary>
+		/// Smallest number of wait rounds accepted. The wait ends a round and nothing is checked after
+		/// the last one, so a single round would always fail after its wait.
+		/// </summary>
+		private const int cstRetriesMin = 2;
+
+		private readonly object dataSource;
+		/// <summary>
 		/// Milliseconds passed to waitFor on each wait for a conflicting transaction.
 		/// </summary>
-		private const int cstTimeOut = 3000;
+		private readonly int timeOut;
 		/// <summary>
 		/// Number of wait rounds before the request gives up with ObsoleteTransactionException.
 		/// </summary>
-		private const int cstRetriesMax = 3;
-
-		private readonly object dataSource;
+		private readonly int retriesMax;
 		#endregion
 		#region Protected content
 		private List<T> committedContent;
@@ -55,8 +68,27 @@
 		#endregion
 		#region Constructors
 		public TransactionalList(object dataSource)
-		{
+			: this(dataSource, cstTimeOut, cstRetriesMax)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new empty list with its own patience towards conflicting transactions.
+		/// </summary>
+		/// <param name="timeOut">Maximum wait of each round, in milliseconds. Must be greater than zero.</param>
+		/// <param name="retriesMax">Number of rounds before a request is refused, at least 2. A round that
+		/// meets an obsolete writer counts, but does not wait.</param>
+		/// <exception cref="ArgumentOutOfRangeException"></exception>
+		public TransactionalList(object dataSource, int timeOut, int retriesMax)
+		{
+			if (timeOut <= 0)
+				throw new ArgumentOutOfRangeException("timeOut", timeOut, "The wait time must be greater than zero.");
+			if (retriesMax < cstRetriesMin)
+				throw new ArgumentOutOfRangeException("retriesMax", retriesMax, "The number of wait rounds must be at least " + cstRetriesMin + ".");
+
 			this.dataSource = dataSource;
+			this.timeOut = timeOut;
+			this.retriesMax = retriesMax;
 			committedContent = new List<T>();
 		}
 
@@ -64,8 +96,20 @@
 		/// Creates a new list containing the given initial values.
 		/// </summary>
 		public TransactionalList(IEnumerable<T> initialValues, object dataSource)
-		{
-			this.dataSource = dataSource;
+			: this(initialValues, dataSource, cstTimeOut, cstRetriesMax)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new list containing the given initial values, with its own patience towards
+		/// conflicting transactions.
+		/// </summary>
+		/// <param name="timeOut">Maximum wait of each round, in milliseconds. Must be greater than zero.</param>
+		/// <param name="retriesMax">Number of rounds before a request is refused, at least 2.</param>
+		/// <exception cref="ArgumentOutOfRangeException"></exception>
+		public TransactionalList(IEnumerable<T> initialValues, object dataSource, int timeOut, int retriesMax)
+			: this(dataSource, timeOut, retriesMax)
+		{
 			committedContent = new List<T>(initialValues);
 		}
 		#endregion
@@ -370,7 +414,7 @@
 				throw new ObsoleteTransactionException(transaction, "Could not read " + ToString() + " because it is too old. (latest committed Transaction " + committedTimeStamp + ")");
 
 			BaseTransaction transactionInExecution = null;
-			for (int i = 0; i < cstRetriesMax; i++)
+			for (int i = 0; i < retriesMax; i++)
 			{
 				bool transactionIsOld = false;
 				lock (LockManager.lockerObject)
@@ -402,12 +446,12 @@
 
 				if (!transactionIsOld)
 				{
-					transaction.waitFor(transactionInExecution, this, cstTimeOut);
+					transaction.waitFor(transactionInExecution, this, timeOut);
 				}
 				//else redo the loop
 			}
 			// Reached only after all retries fail; each non-obsolete round waited up to
-			// cstTimeOut.
+			// timeOut.
 			throw new ObsoleteTransactionException(this, transaction, transactionInExecution);
 		}
 		private void writingRequest(BaseTransaction transaction)
@@ -421,7 +465,7 @@
 				throw new ObsoleteTransactionException(transaction, "Could not edit " + ToString() + " because it is too old. (latest committed Transaction " + committedTimeStamp + ")");
 
 			BaseTransaction othertransaction = null;
-			for (int i = 0; i < cstRetriesMax; i++)
+			for (int i = 0; i < retriesMax; i++)
 			{
 				bool transactionIsOld = false;
 				lock (LockManager.lockerObject)
@@ -461,7 +505,7 @@
 
 				if (!transactionIsOld)
 				{
-					transaction.waitFor(othertransaction, this, cstTimeOut);
+					transaction.waitFor(othertransaction, this, timeOut);
 				}
 				//else redo the loop
 			}
